On the customer sales statistics screen, the preview and the Excel copy of a customer's per-article or per-document analysis carry only the screen title. Someone who opens or saves several of them cannot tell by title which customer each belongs to, or which analysis it is.

The title should also say whether the analysis is per article or per document, and give the code and name of the customer the tab shows. Blank parts should be left out, and characters in the customer's details that a file name cannot hold should become spaces. The no-records warnings should stay as they are.

Both output paths on this screen label their result with the form's own title. u_Preliminar sets rpt.DisplayName to Text, and u_CopiarExcel hands Text to Rutinas.CopyToExcel. Neither value depends on the table passed in. The four buttons for the per-article and per-document tabs go through these two methods, so every output they produce has the same label whatever customer or analysis is behind it.

That matters because this part of the screen exists to look at one customer at a time. A user who analyses one customer, opens the preview, goes back and does the same for the next ends up with two previews of the same name. Per-article and per-document results for one customer are equally alike. The rows may identify the customer somewhere, but the title is what one sees first when choosing between windows or files.

The customer's code and name are already at hand. The file's header comment says each analysis copies the header from the summary row into its tab, and the boxes txtResCliArtCtaCte and txtResCliArtNomCtaCte, with their txtResCliDocu counterparts, hold that header. I prefer these boxes to the current row of the summary grid. The loaded tables stay in fields and the buttons act on the last result, so the title should follow the header shown beside that result and not a grid selection that could move independently. New fields remembering the customer would work too, but they would duplicate what the boxes already hold.

I build the title in one method, u_TituloCliente, which starts from Text and appends the kind of analysis, the code and the name, separated by " - ". Two small methods, u_TituloArticulos and u_TituloDocumentos, pick the right boxes for each tab, so the preview and the Excel button of one tab cannot drift apart. Keeping Text at the front means the screen is still recognisable and anyone used to the present title finds it at the start.

Take a form title of "Ventas x Cliente", code "00125" and name "EJEMPLO A/B", with the per-article analysis loaded. Today the preview's DisplayName is "Ventas x Cliente", and the Excel copy receives the same string. With the new lines both get "Ventas x Cliente - Por artículo - 00125 - EJEMPLO A B". The per-document tab for the same customer gives "Ventas x Cliente - Por documento - 00125 - EJEMPLO A B", so the two are distinct as well.

The slash in that name is the reason for a cleaning step. A report's display name is probably what the preview proposes as a file name on export, and customer names can plausibly hold a slash, a colon or quotation marks. I replace every character from Path.GetInvalidFileNameChars with a space, but only in the code and the name. Text goes through untouched, because it is used as it stands today and there is no reason to alter it here.

Blank parts need care too. If the analysis runs with nothing in the header, both boxes are empty, and blind concatenation would leave dangling separators. Each part is trimmed after cleaning and skipped when nothing remains, so with code and name both blank the title is "Ventas x Cliente - Por artículo". Trimming also takes care of padded codes and of a name made up entirely of replaced characters.

The title reaches u_Preliminar and u_CopiarExcel as an optional last argument, and an empty value falls back to Text. The class is partial, and another part of the form probably prints or copies the summary through these same methods with only a table. Such a call still compiles and still gets the plain form title. The main part of the form starts the analyses by calling u_VerAnalisisArticulo and u_VerAnalisisDocumento according to the radio buttons, and the form is created with its parameterless constructor. None of that has to change.

The checks on the table stay where they are: Rutinas.EofTable still decides between output and the _nohayregistros warning, with the captions "Reporte" and "Copiar". The title is now worked out before that check, which is harmless because it only reads text boxes. The comment over the Excel call says the screen title is passed along, which would no longer be the whole truth, so it needs rewording, and the file's header comment should mention the titles. One point still has to be checked: how CopyToExcel uses its second argument. If it became a worksheet name, the longer text could exceed Excel's limit of 31 characters.

A test should pin down the title itself: the two kinds of analysis, a name with a slash, a padded code, and code and name both blank. It should also confirm that both methods, called with a table alone, still use Text. On the screen, I would analyse one customer, return, analyse another, and check that the preview and the Excel copy carry the second customer on each tab.

@@ -5,7 +5,8 @@
  * matches several. u_VerAnalisisArticulo and u_VerAnalisisDocumento query one customer in order 2
  * or 3, bind the result to that tab's grid, copy the header from the summary row, show only that
  * tab and total its columns. The loaded tables stay in fields, so the preview, Excel and return
- * buttons act on the last result.
+ * buttons act on the last result. The previews and Excel copies are titled with the kind of
+ * analysis and the customer in that tab's header boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -296,7 +297,39 @@
             u_VerAnalisisArticulosDocumentos();
         }
 
-        private void u_Preliminar(DataTable dt)
+        /// <summary>
+        /// Title of a customer analysis: the screen title, the kind of analysis and the customer's
+        /// code and name. Blank parts are left out.
+        /// </summary>
+        private string u_TituloCliente(string xAnalisis, string xCodigo, string xNombre)
+        {
+            string xTitulo = Text + " - " + xAnalisis;
+            foreach (string xDato in new string[] { xCodigo, xNombre })
+            {
+                // The title can end up as a file name, so the characters a file name cannot hold
+                // become spaces. The screen title itself is not touched.
+                string xParte = xDato;
+                foreach (char xInvalido in System.IO.Path.GetInvalidFileNameChars())
+                    xParte = xParte.Replace(xInvalido, ' ');
+                xParte = xParte.Trim();
+                if (xParte.Length > 0) xTitulo += " - " + xParte;
+            }
+            return xTitulo;
+        }
+
+        // The customer is read from the tab's header boxes, which belong to the loaded table, and
+        // not from the current row of the summary.
+        private string u_TituloArticulos()
+        {
+            return u_TituloCliente("Por artículo", txtResCliArtCtaCte.Text, txtResCliArtNomCtaCte.Text);
+        }
+
+        private string u_TituloDocumentos()
+        {
+            return u_TituloCliente("Por documento", txtResCliDocuCtaCte.Text, txtResCliDocuNomCtaCte.Text);
+        }
+
+        private void u_Preliminar(DataTable dt, string xTitulo = "")
         {
             // A table that is null or has no rows gives a warning instead of a preview.
             if (!Rutinas.EofTable(dt))
@@ -310,28 +343,30 @@
                 // Parameter prompting is off, so the ribbon preview opens directly on the bound
                 // table.
                 rpt.RequestParameters = false;
-                rpt.DisplayName = Text;
+                // Without a title of its own the preview takes the screen title.
+                rpt.DisplayName = xTitulo.Length > 0 ? xTitulo : Text;
                 new DevExpress.XtraReports.UI.ReportPrintTool(rpt).ShowRibbonPreview();
             }
             else UT_Alertas.Show(GlobalesVariables._nohayregistros, "Reporte", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
-        private void u_CopiarExcel(DataTable dt)
-        {
-            // The screen title is passed along with the table.
-            if (!Rutinas.EofTable(dt)) Rutinas.CopyToExcel(dt, Text);
+        private void u_CopiarExcel(DataTable dt, string xTitulo = "")
+        {
+            // The given title is passed along with the table, or the screen title when there is
+            // none.
+            if (!Rutinas.EofTable(dt)) Rutinas.CopyToExcel(dt, xTitulo.Length > 0 ? xTitulo : Text);
             else UT_Alertas.Show(GlobalesVariables._nohayregistros, "Copiar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void btnResCliArtcPreliminar_Click(object sender, EventArgs e)
         {
             // Previews whatever table the last per-article query left in the field.
-            u_Preliminar(dtResumenArticulos);
+            u_Preliminar(dtResumenArticulos, u_TituloArticulos());
         }
 
         private void btnResCliArtcExcel_Click(object sender, EventArgs e)
         {
-            u_CopiarExcel(dtResumenArticulos);
+            u_CopiarExcel(dtResumenArticulos, u_TituloArticulos());
         }
 
         private void btnResCliArtcRegresar_Click(object sender, EventArgs e)
@@ -341,12 +376,12 @@
 
         private void btnClienteDocuPreliminar_Click(object sender, EventArgs e)
         {
-            u_Preliminar(dtResumenDocumentos);
+            u_Preliminar(dtResumenDocumentos, u_TituloDocumentos());
         }
 
         private void btnClienteDocuExcel_Click(object sender, EventArgs e)
         {
-            u_CopiarExcel(dtResumenDocumentos);
+            u_CopiarExcel(dtResumenDocumentos, u_TituloDocumentos());
         }
 
         private void btnClienteDocuRegresar_Click(object sender, EventArgs e)
